The RTF reader is slow and allocation-heavy on large input, such as a long pasted document or a clipboard fragment with embedded pictures. Every plain text character goes through the full dispatch on its own and becomes a separate one-character string. Every control word is copied into a new string before it is matched. Pending code-page bytes are copied to an array before decoding. Ignored picture and object data is also stepped through one character at a time. Conversion should do far less work per character while producing exactly the same paragraphs, runs, styles and fonts as today.

The reader is a single character loop over the whole RTF string, and almost all of its time goes to plain text. For every ordinary character it checks `skipBytes` and `st.Skip`. Then it calls `FlushBytes`, allocates `c.ToString()` and calls `AddText`. That runs `SameStyle` against `styleAtText` before appending one character to `sb`. A paragraph of a few hundred characters therefore costs a few hundred tiny strings and style comparisons. Yet nothing can change the style between two plain characters, because only control words and braces do that.

The fix that follows from this is to take plain text in stretches. When the loop reaches an ordinary ASCII character, it scans forward while the characters are still ordinary. That means no backslash, no brace, no raw line break, and nothing above 0x7F. It then hands the whole slice to `AddText` at once. To do that without allocating, `AddText` takes a `ReadOnlySpan<char>`. `StringBuilder.Append` has a span overload for both `sb` and `fontName`, and string arguments convert to spans implicitly. So every existing call, such as `AddText("\t")` or the decoded byte string, keeps working as it is.

Stopping a stretch at raw `\r`/`\n` keeps the existing branch that ignores them. The next stretch then lands in the same `sb` under the same style, because `SameStyle` is still true, so the run is unchanged. Non-ASCII characters still go through the byte path one at a time, so they are decoded with the `\ansicpg` encoding together with neighbouring `\'hh` bytes, exactly as before. The `skipBytes` check stays first and still consumes one character per iteration. A bulk scan therefore only starts once the `\uN` fallback has been fully skipped.

There is one edge I have to watch. A backslash that is the very last character of the input drops into the plain-text branch, because the control branch requires `i + 1 < rtf.Length`. The scan starts at `i + 1`, so the current character is always part of the slice. That trailing backslash is still emitted as text, and the loop cannot stall on a zero-length stretch.

Ignorable destinations get the same treatment. In a skipped group nothing is kept: plain characters, raw newlines and high characters are all dropped. So the loop can jump straight to the next backslash or brace. This matters most for `\pict` and `\object` groups. Their payload is long hex text, and today each character of it costs a full pass through the branch chain.

Control words are the second hot spot. Word output is dense with them, and `rtf[start..j]` allocates a string for every one. Since the project already relies on `char.IsAsciiLetter`, it is on a runtime recent enough for C# pattern matching of a `ReadOnlySpan<char>` against constant strings. That works in the `switch`, in the `case "u" when param != null` guard, in `word is not "pntext" and not "fldrslt"` and in the `"u"` check before `FlushBytes`. Only the `default` arm needs a string, for `SkipDest.Contains`. There it converts with `ToString()`, so known words like `\b`, `\par` and `\fs` no longer allocate at all. I considered an alternate-lookup on the set to avoid even that conversion. It needs a newer runtime than the file visibly assumes, so I leave it.

The smaller allocations go the same way. `FlushBytes` decodes straight from the list's backing store through `CollectionsMarshal.AsSpan` and the span overload of `Encoding.GetString`, instead of calling `ToArray()`. This needs the `System.Runtime.InteropServices` import. The escaped `\\`, `\{` and `\}` symbols pass a one-character slice of the source; the cursor has already moved two places, so the symbol sits at `i - 1`. A `\uN` character is passed as a span over a local char rather than a fresh string. Nothing is held across a later mutation: `AddText` copies into the builders immediately, and `bytes.Clear()` runs only after decoding.

Take `Hello {\b world}\par`. Today this makes five `AddText` calls for "Hello", one for the space and five for "world", eleven one-character strings in all. It also makes two control-word strings. The result is one paragraph with a plain run "Hello " and a bold run "world". With the new scan it makes one call for "Hello " (stopping at `{`) and one for "world" (stopping at `}`), and no string for `b` or `par`. The runs come out identical, because the brace handling and `FlushRun` are untouched.

Now take `{\*\shppict{\pict\pngblip 89504e47\r\n0d0a}}`. Today each of the twelve hex digits and both newlines are visited one by one, all inside a skipped group. Now a single tight scan from `8` reaches the closing `}`. The output is still no text, and the group close restores the outer state as before.

A test should pin down that output is unchanged. It should cover mixed bold and plain text split by raw line breaks (still one run), a trailing lone backslash, `\u` with `\uc2` followed by plain fallback characters, font-table names, and a `\pict` group with newlines inside. On a large input it should also check that no picture hex leaks into the text.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ZalleTor.Convert;
@@ -63,11 +64,14 @@
         void FlushBytes()
         {
             if (bytes.Count == 0) return;
-            AddText(enc.GetString(bytes.ToArray()));
+            // Decode straight from the list's backing store instead of copying it into an array.
+            AddText(enc.GetString(CollectionsMarshal.AsSpan(bytes)));
             bytes.Clear();
         }
 
-        void AddText(string s)
+        // Takes a span so a whole stretch of plain source text is appended in one step
+        // without allocating a string per character.
+        void AddText(ReadOnlySpan<char> s)
         {
             if (st.Skip) return;
             if (st.Dest == "fonttbl") { fontName.Append(s); return; }
@@ -158,7 +162,8 @@
                     i += 2;
                     switch (n)
                     {
-                        case '\\': case '{': case '}': AddText(n.ToString()); break;
+                        // i already points past the symbol, so the escaped char sits at i - 1.
+                        case '\\': case '{': case '}': AddText(rtf.AsSpan(i - 1, 1)); break;
                         case '~': AddText("\u00A0"); break;   // nonbreaking space
                         case '_': AddText("\u2011"); break;   // nonbreaking hyphen
                         case '*': skipDestFlag = true; break;
@@ -171,7 +176,8 @@
 
                 int start = i + 1, j = start;
                 while (j < rtf.Length && char.IsAsciiLetter(rtf[j])) j++;
-                string word = rtf[start..j];
+                // Matched as a slice of the source: known control words never allocate a string.
+                ReadOnlySpan<char> word = rtf.AsSpan(start, j - start);
                 int? param = null;
                 int numEnd = j;
                 if (j < rtf.Length && (rtf[j] == '-' || char.IsAsciiDigit(rtf[j])))
@@ -183,7 +189,7 @@
                 if (j < rtf.Length && rtf[j] == ' ') j++;       // one delimiter space
                 i = j;
 
-                if (word != "u") FlushBytes();
+                if (word is not "u") FlushBytes();
                 if (skipDestFlag)
                 {
                     skipDestFlag = false;
@@ -248,7 +254,8 @@
                     {
                         FlushBytes();
                         int v = param.Value; if (v < 0) v += 65536;
-                        AddText(((char)v).ToString());
+                        char uch = (char)v;
+                        AddText(new ReadOnlySpan<char>(in uch));
                         skipBytes = st.Uc;
                         break;
                     }
@@ -266,7 +273,7 @@
                     case "ldblquote": AddText("“"); break;
                     case "rdblquote": AddText("”"); break;
                     default:
-                        if (SkipDest.Contains(word)) st.Skip = true;
+                        if (SkipDest.Contains(word.ToString())) st.Skip = true;
                         break;
                 }
             }
@@ -277,15 +284,33 @@
             else
             {
                 if (skipBytes > 0) { skipBytes--; i++; continue; }   // \uN fallback char
-                if (!st.Skip)
-                {
-                    // Characters above 0x7F are handled as single code-page bytes, so they are
-                    // decoded with the \ansicpg encoding together with any neighbouring \'hh
-                    // bytes. Values above 255 are clamped to 255.
-                    if (c > 0x7F) bytes.Add((byte)Math.Min(255, (int)c));  // decoded with \ansicpg
-                    else { FlushBytes(); AddText(c.ToString()); }
-                }
-                i++;
+                if (st.Skip)
+                {
+                    // Nothing in an ignorable destination is kept, so jump to the next control
+                    // word or brace in one go; picture and object data is mostly long hex runs.
+                    int k = i + 1;
+                    while (k < rtf.Length && rtf[k] is not ('\\' or '{' or '}')) k++;
+                    i = k;
+                    continue;
+                }
+                // Characters above 0x7F are handled as single code-page bytes, so they are
+                // decoded with the \ansicpg encoding together with any neighbouring \'hh
+                // bytes. Values above 255 are clamped to 255.
+                if (c > 0x7F)
+                {
+                    bytes.Add((byte)Math.Min(255, (int)c));  // decoded with \ansicpg
+                    i++;
+                    continue;
+                }
+                // Plain ASCII text is taken as one stretch up to the next backslash, brace, raw
+                // line break or non-ASCII char. The current char is always included, so a lone
+                // trailing backslash is still kept as text.
+                int end = i + 1;
+                while (end < rtf.Length && rtf[end] <= 0x7F
+                    && rtf[end] is not ('\\' or '{' or '}' or '\r' or '\n')) end++;
+                FlushBytes();
+                AddText(rtf.AsSpan(i, end - i));
+                i = end;
             }
         }
         FlushBytes();
